Cancelling the checkout that the designer host asks for before a chart change should end the command cleanly. Today, if the host refuses the change while the chart is being cleared or customized, or if the command itself fails, the designer stays subscribed to the chart's dirty notifications. Every later attempt adds one more subscription, so the report designer refreshes repeatedly and outside any command. For clear, load, customize and the wizard, a cancelled checkout should leave the chart untouched and raise no error. Any other failure must still reach the caller, with no subscription left behind.

Customize and clear follow the same shape today. They attach OnChartDirtyFired to SetDirtyFired, call OnComponentChanging on the change service, run the chart command through ShowChartUI, call OnComponentChanged, and only then detach the handler. That is correct as long as every call in the middle returns normally. Nothing protects the detach, so any exception between the two ends skips it.

The call most likely to throw there is OnComponentChanging. It is the point where a host can ask for the file to be checked out, and the framework's signal for a user who says no is CheckoutException.Canceled. That is an ordinary answer and not a fault, but in these methods it leaves through the middle and the handler stays attached to the chart.

The leak is easy to miss. When the command is started from a designer verb, the platform's own verb invocation probably absorbs the cancelled checkout, so the user sees nothing wrong. The chart still holds the extra handler. The file's opening comment says clear and customize listen only for the duration of the command, and after a cancel that is no longer true.

Take a user who picks customize twice and cancels the checkout both times. Under the present lines each attempt adds one handler and removes none, so two remain. A third attempt that is accepted adds another, so each dirty notification during that dialog calls the handler three times, and the single detach at the end leaves two behind. With the new lines the count is zero after each cancel, one during the accepted dialog, and zero afterwards.

The second case is a command that fails on its own. Suppose the checkout is accepted and ShowChartUI throws an InvalidOperationException during clear. Today one handler is left attached and the exception goes to the caller. After the change the exception still goes to the caller, but the handler is gone. OnComponentChanged is not raised in this case either before or after. I keep it that way, because whether a failed command should be reported as a completed change is a separate question.

For the detach, a try and finally is the natural tool. I leave the attach where it is and open the try directly after it, so the handler is live over exactly the same span as now, including the changing and changed notices. I could have moved the attach below OnComponentChanging, which would cure the cancelled case alone. It would not help when the command throws, and it would also drop any refresh caused by a listener that marks the chart dirty during the first notice.

The finally alone fixes the leak, but a cancelled checkout would still escape as an exception. OpenCustomize and OpenWizard are internal, so they can probably be reached without going through a verb, and then nothing is sure to absorb it. I therefore want the commands themselves to treat cancel as a quiet stop. I put that in one small private method, AnnounceChange, which raises the changing notice and returns false only when the caught exception is the CheckoutException.Canceled instance. A missing change service still counts as permission to proceed, as it does now.

The match has to be that narrow. Catching every CheckoutException would hide a checkout that failed for a real reason, and the user would be left with a command that does nothing and gives no explanation. With the filter comparing against Canceled, a different CheckoutException, or any other exception from a listener, passes through as it does today. In customize and clear it now passes through the finally on its way out.

Load and the wizard have no dirty handler, so they have nothing to leak, but they begin with the same notice and should respond to a cancel in the same way. In both, a false result returns before ShowChartUI, so neither the file dialog nor the wizard opens. For load this also skips everything after the command, including the AutoRefresh notices. Those notices come after the chart has been loaded, so I do not put them behind the same check: a quiet return at that point would hide a change that has already happened.

The visible difference for callers is small. Code that calls OpenCustomize or OpenWizard directly and today receives the cancelled checkout as an exception now gets a normal return with the chart unchanged. Successful runs keep the same order of notices and the same command values. In clear, the confirmation still comes before the host is asked for anything. Adding a brand new chart probably raises a similar notice, but I leave that path alone, since a cancel there most likely has to reach whoever is creating the component.

The opening comment should mention this, because it describes how each action is wrapped in the two notices and a reader would otherwise assume the command always follows the first. I add a sentence on cancelled checkouts there. The remark about a new delegate comparing equal still holds, so it moves into the finally next to the detach it explains.

Tests should use a fake change service whose OnComponentChanging throws CheckoutException.Canceled. Customize and the wizard should then return normally, run no command, raise no changed notice, and leave no handler on the chart after several attempts. A second group should throw a differently constructed CheckoutException and check that it reaches the caller and that customize still detaches. The last case is an accepted change, which should raise one changing and one changed notice around the dialog. Clear is harder to drive because of its message box, so it may need a manual check.

@@ -2,7 +2,8 @@
  * Design-time support for the report chart control. It offers verbs to clear the chart, load and
  * save chart XML, open the customize dialog and the wizard, and pick a data source. Each editing
  * action wraps a SharpGraph command between OnComponentChanging and OnComponentChanged, so the
- * host sees one change around the whole command. Clear and customize also listen to the chart's
+ * host sees one change around the whole command. Clear, load, customize and the wizard stop
+ * before the command when the user cancels the checkout. Clear and customize also listen to the chart's
  * SetDirtyFired for the duration of the command to refresh the report designer. The Series,
  * ChartAreas, Legends and Titles wrappers are created in Initialize. PreFilterProperties exposes
  * them through descriptors that read the private properties at the end of the class.
@@ -76,20 +77,24 @@
 			if (cont != null)
 			{
 				cont.SetDirtyFired += new EventHandler(OnChartDirtyFired);
-				// Let Designerhost know, that the control is going to be changed
-				if (c != null)
-				{
-					c.OnComponentChanging(cont, null);
-				}
-				// Call Interface
-				ShowChartUI(cont, null, UICommand.Designer);
-				if (c != null)
-				{
-					c.OnComponentChanged(cont, null, null, null);
-				}
-				// A new delegate for the same method and instance compares equal, so this removes
-				// the handler attached above.
-				cont.SetDirtyFired -= new EventHandler(OnChartDirtyFired);
+				try
+				{
+					// Let Designerhost know, that the control is going to be changed
+					if (!AnnounceChange(c, cont))
+						return;
+					// Call Interface
+					ShowChartUI(cont, null, UICommand.Designer);
+					if (c != null)
+					{
+						c.OnComponentChanged(cont, null, null, null);
+					}
+				}
+				finally
+				{
+					// A new delegate for the same method and instance compares equal, so this removes
+					// the handler attached above.
+					cont.SetDirtyFired -= new EventHandler(OnChartDirtyFired);
+				}
 			}
 		}
 
@@ -105,10 +110,8 @@
 
 			if (cont != null)
 			{
-				if (c != null)
-				{
-					c.OnComponentChanging(cont, null);
-				}
+				if (!AnnounceChange(c, cont))
+					return;
 				ShowChartUI(cont, host, UICommand.Wizard);
 				if (c != null)
 				{
@@ -139,6 +142,24 @@
 				{
 					c.OnComponentChanged(cont, null, null, null);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the host that the whole chart is about to change. Returns false when the user
+		/// cancels the checkout this asks for; any other failure still reaches the caller.
+		/// </summary>
+		private static bool AnnounceChange(IComponentChangeService c, ChartControl cont)
+		{
+			try
+			{
+				if (c != null)
+					c.OnComponentChanging(cont, null);
+				return true;
+			}
+			catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+			{
+				return false;
 			}
 		}
 
@@ -323,10 +344,8 @@
 
 			if (cont != null)
 			{
-				if (c != null)
-				{
-					c.OnComponentChanging(cont, null);
-				}
+				if (!AnnounceChange(c, cont))
+					return;
 				ShowChartUI(cont, null, UICommand.OpenXml);
 				if (c != null)
 				{
@@ -372,19 +391,22 @@
 
 				cont.SetDirtyFired += new EventHandler(OnChartDirtyFired);
 
-				if (c != null)
-				{
-					c.OnComponentChanging(cont, null);
-				}
-
-				ShowChartUI(cont, null, UICommand.Clear);
-
-				if (c != null)
-				{
-					c.OnComponentChanged(cont, null, null, null);
-				}
-
-				cont.SetDirtyFired -= new EventHandler(OnChartDirtyFired);
+				try
+				{
+					if (!AnnounceChange(c, cont))
+						return;
+
+					ShowChartUI(cont, null, UICommand.Clear);
+
+					if (c != null)
+					{
+						c.OnComponentChanged(cont, null, null, null);
+					}
+				}
+				finally
+				{
+					cont.SetDirtyFired -= new EventHandler(OnChartDirtyFired);
+				}
 			}
 		}
 
